A list view bound to a file entry goes stale after some updates. The name without extension, creation date, length, size and unit, the error, optimise and check counts, the check type, the new error count, the temporary path and a replaced check result list all change without telling anyone, while neighbouring values such as the file type do refresh. A user can therefore see old counts beside a new result. Setting any property of the entry should raise a change notification under that property's name. Names, types, starting values and stored values stay as they are; subscribers will simply hear more notifications.

The class implements INotifyPropertyChanged, and a property like FileType shows the intended pattern: the setter stores the value and calls OnPropertyChanged, which takes the caller's member name. Several siblings do not follow it. CreateDate, FileLength, FileSize, FileSizeUnit, ErrorCount, OptimizeCount, TypeErrorCount, CheckerrorCount, RGCheckType, NewErrorCount and tempNewPath are plain auto-properties, so nothing happens beyond the store. FileNameWithoutEx and FileCheckTypeList do have backing fields, but their setters only assign. The comments even admit it: one says a view showing FileNameWithoutEx will not refresh, another that a bound view keeps the old collection.

The effect matters because these entries sit in collections that services work on: DoCheck receives an ObservableCollection of FileInfoEntity, and the optimise service creates one as well. An ObservableCollection reports items being added, removed or replaced, not changes inside an item, so the entry itself has to announce them. It is probably the checking and optimising steps that fill in the counts after the entry is already on display, which is exactly when silence hurts.

Take an entry whose ErrorCount is 3 and is then set to 0. Under the present lines the getter returns 0, but PropertyChanged is not raised, so a text bound to ErrorCount goes on showing 3 until something else forces the binding to read again. With the new setter the field becomes 0 and PropertyChanged fires with "ErrorCount", so the binding reads 0. Likewise, FileType going from "doc" to "docx" refreshes already, while FileSize going from "12" to "8" beside it does not; afterwards both do.

FileCheckTypeList is the subtler case. Adding an item to the existing collection raises CollectionChanged on that collection, so in-place changes already reach the view. If a whole new collection with two items is assigned, the view stays attached to the old one and never sees them, nor anything added to the new one later. Notifying from the setter makes the binding move to the new instance. The item-level behaviour comes from ObservableCollection and needs nothing here.

I could notify only for the counts, or ask callers to follow a silent assignment with a change to some notifying property. The first leaves an arbitrary split that the next reader has to memorise, and the second cannot work, since each notification carries a single property name. Using the existing setter pattern everywhere gives one rule with no exceptions. RGCheckType, NewErrorCount and tempNewPath are perhaps never bound, but an event nobody reads costs little. I also leave out an equality check: FileType notifies unconditionally, and I want the new setters to behave the same way.

A few details need care. OptimizeCount has an explicit initial value of 0, which moves to its field, so a fresh entry still reads 0 and constructing it raises nothing. The property tempNewPath already starts with a lower-case letter, so its field needs a different name; I use an underscore, and the event still carries "tempNewPath" because the name comes from the property. FileLength, FileSize and FileSizeUnit remain independent, so setting them in turn gives three events and a view may briefly show a new size with an old unit. The existing remark that nobody keeps them consistent therefore stays true and stays in place.

The comments have to move with the behaviour: the class description, the remark on FileNameWithoutEx, the one on the textual counts and the one on the collection would all become false. For callers, reading and assigning work as before and no signature changes. What they can notice is extra events, so a PropertyChanged handler that reacts to every name will run more often. Any handler that writes back to the same property would need checking, as would code that fills a newly assigned collection from a background thread once a view is attached to it.

A test should subscribe to PropertyChanged, set each of the thirteen formerly silent properties once, and expect exactly one event per set with the matching name, including the lower-case "tempNewPath". It should also confirm that the getter already returns the new value inside the handler, that OptimizeCount starts at 0, and that replacing FileCheckTypeList raises "FileCheckTypeList" whereas adding to the assigned collection raises only that collection's own event.

@@ -1,10 +1,9 @@
 /*
  * Describes one file in a list: its number, paths, names, creation date, size fields, error and
  * optimise counts, commands, and the brushes, text and icon path used to show its formatting
- * result. Most properties with a backing field call OnPropertyChanged, which fills in the caller's
- * member name, so a bound view refreshes when they change. Auto-properties and a few backed ones
- * stay silent. It also carries an ObservableCollection of FileCheckTypeEntity items for its check
- * results.
+ * result. Every property setter calls OnPropertyChanged, which fills in the caller's member name,
+ * so a bound view refreshes whenever one is set. It also carries an ObservableCollection of
+ * FileCheckTypeEntity items for its check results.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,29 +24,34 @@
         private string fileName;
         public string FileName { get => fileName; set { fileName = value; OnPropertyChanged(); } }
         private string fileNameWithoutEx;
-        /// <summary>
-        /// Unlike FileName, this setter does not notify, so a view showing it will not refresh when
-        /// it changes.
-        /// </summary>
-        public string FileNameWithoutEx { get => fileNameWithoutEx; set => fileNameWithoutEx = value; }
-        public string CreateDate { get; set; }
+        public string FileNameWithoutEx { get => fileNameWithoutEx; set { fileNameWithoutEx = value; OnPropertyChanged(); } }
+        private string createDate;
+        public string CreateDate { get => createDate; set { createDate = value; OnPropertyChanged(); } }
+        private int fileLength;
         /// <summary>
         /// The length is an int, while the size and its unit are separate strings; nothing here
         /// keeps the three consistent, so whoever sets one must set the others.
         /// </summary>
-        public int FileLength { get; set; }
-        public string FileSize { get; set; }
-        public string FileSizeUnit { get; set; }
+        public int FileLength { get => fileLength; set { fileLength = value; OnPropertyChanged(); } }
+        private string fileSize;
+        public string FileSize { get => fileSize; set { fileSize = value; OnPropertyChanged(); } }
+        private string fileSizeUnit;
+        public string FileSizeUnit { get => fileSizeUnit; set { fileSizeUnit = value; OnPropertyChanged(); } }
         private string fileType;
         public string FileType { get => fileType; set { fileType = value; OnPropertyChanged(); } }
-        public int ErrorCount { get; set; }
-        public int OptimizeCount { get; set; } = 0;
+        private int errorCount;
+        public int ErrorCount { get => errorCount; set { errorCount = value; OnPropertyChanged(); } }
+        private int optimizeCount = 0;
+        public int OptimizeCount { get => optimizeCount; set { optimizeCount = value; OnPropertyChanged(); } }
+        private string typeErrorCount;
         /// <summary>
-        /// These counts are stored as text rather than numbers and raise no notification when set.
+        /// These counts are stored as text rather than numbers.
         /// </summary>
-        public string TypeErrorCount { get; set; }
-        public string CheckerrorCount { get; set; }
-        public int RGCheckType { get; set; }
+        public string TypeErrorCount { get => typeErrorCount; set { typeErrorCount = value; OnPropertyChanged(); } }
+        private string checkerrorCount;
+        public string CheckerrorCount { get => checkerrorCount; set { checkerrorCount = value; OnPropertyChanged(); } }
+        private int rgCheckType;
+        public int RGCheckType { get => rgCheckType; set { rgCheckType = value; OnPropertyChanged(); } }
         private ICommand removecommand;
         public ICommand Removecommand { get => removecommand; set { removecommand = value; OnPropertyChanged(); } }
         private ICommand cataLogChoosedCommand;
@@ -94,15 +98,17 @@
             set { wordErrorCountForeground = value; OnPropertyChanged(); }
         }
 
+        private int newErrorCount;
         /// <summary>
         /// 新增字段：标记 OPERATE_RESULT 是否为"0"
         /// </summary>
-        public int NewErrorCount { get; set; }
+        public int NewErrorCount { get => newErrorCount; set { newErrorCount = value; OnPropertyChanged(); } }
 
+        private string _tempNewPath;
         /// <summary>
         /// 新增临时文件的路径
         /// </summary>
-        public string tempNewPath { get; set; }
+        public string tempNewPath { get => _tempNewPath; set { _tempNewPath = value; OnPropertyChanged(); } }
         #endregion
         /// <summary>
         /// 左侧列表边框颜色
@@ -114,11 +120,11 @@
         /// </summary>
         private ObservableCollection<FileCheckTypeEntity> fileCheckTypeList;
         /// <summary>
-        /// Replacing the collection raises no PropertyChanged, so a bound view keeps the old one.
-        /// Adding or removing items inside an existing ObservableCollection still raises its own
+        /// Replacing the collection raises PropertyChanged, so a bound view moves to the new one.
+        /// Adding or removing items inside an existing ObservableCollection raises only its own
         /// CollectionChanged.
         /// </summary>
-        public ObservableCollection<FileCheckTypeEntity> FileCheckTypeList { get => fileCheckTypeList; set { fileCheckTypeList = value; } }
+        public ObservableCollection<FileCheckTypeEntity> FileCheckTypeList { get => fileCheckTypeList; set { fileCheckTypeList = value; OnPropertyChanged(); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
